On the About screen the email address and website are shown as plain text. Users cannot click them and must copy them by hand to reach support. The screen already has a hyperlink row style, and a navigation handler exists but is empty. No row uses either.

The email and website rows should be clickable. Clicking the email should open the default mail client with a new message to that address. Clicking the website should open it in the default browser. A row whose value is missing from the registry should stay plain text. A failed launch must not crash the app.

Right now the About constructor builds three AboutItem rows: technical support, email and website. None of them sets Type, so each keeps the default 0. AboutViewTemplateSelector sends 0 to its default branch, which returns NormalTextTemplate. The HYPERLINK constant and the HyperlinkTemplate branch are never reached. OpenPageRequestNavigate has a RequestNavigate signature, but its body is empty. The hyperlink path was plainly planned and never finished.

The row values come straight from the registry through GetAppRegKey("Email") and GetAppRegKey("Website"). They are bare strings, not URIs. An email is probably stored as something like support@example.org with no mailto: prefix. A website may come with or without a scheme. Even if the hyperlink template binds NavigateUri to Description, a string like that becomes a relative Uri or none at all. Neither can be handed to the shell. So marking the rows as HYPERLINK is only part of the job. Something also has to turn the stored text into an absolute target.

I put that conversion on AboutItem as a method that returns the navigable Uri, or null when the row is not a link or has no usable value. The row owns both its Type and its Description, so it is the natural place to decide what it points to. The rule is simple. If the text already has "://" or starts with "mailto:", it is kept as is. Otherwise, if it contains '@' it gets the "mailto:" prefix. Otherwise it gets "http://". The result goes through Uri.TryCreate with UriKind.Absolute, so malformed values give null instead of throwing.

OpenPageRequestNavigate then reads the AboutItem from the sender's DataContext. A Hyperlink is a FrameworkContentElement, but the handler may be hooked on a FrameworkElement instead, so I check both. It asks the item for its target. If that yields nothing but the event carries an absolute e.Uri, it uses that, so a template that already binds a full URI keeps working. It launches the target through Process.Start with UseShellExecute set to true. Without that flag a URL or mailto: cannot be opened. I catch Win32Exception, which Process.Start throws when no application handles the scheme, for example a machine with no mail client. A missing mail client is a normal desktop situation, not a reason to bring the app down, so the click simply does nothing. I set e.Handled so the navigation does not bubble further. This needs the System, System.ComponentModel and System.Diagnostics imports.

In the constructor I read the email and website into locals once. Each row gets HYPERLINK only when its value is not blank, and NORMAL_TEXT otherwise. An empty registry entry then keeps rendering as plain text, not as a dead link. The technical support row stays as it is. It holds a phone number, which has no sensible default handler on a desktop, so it keeps Type 0 and the fallback template as before. The comment that says none of the items sets Type becomes false, so I rewrite it to describe the new assignment. The doc comment on AboutItem gets a line on how a hyperlink row resolves its target.

One alternative is to add a second string property holding a preformatted link and bind the template to it. That would mean template changes outside this class, and the stored registry value would be formatted in two places. Resolving in the click handler keeps Description exactly what the user sees and leaves the template as it is.

For example, suppose Email holds "help@example.org". Today the row renders with NormalTextTemplate and clicking does nothing. With the change it is a HYPERLINK row and resolves to mailto:help@example.org. Suppose Website holds "www.example.org". It becomes http://www.example.org/, while "https://example.org" is kept as is. An empty Website value gives NORMAL_TEXT and a null target, so nothing launches. A test should pin down these three resolutions of the navigate method. It should also check that a NORMAL_TEXT row returns null even when its description looks like an address.

@@ -4,7 +4,10 @@
  * rows. AboutViewTemplateSelector picks a DataTemplate for each row by its Type and looks the
  * template up from the container's resources.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -21,13 +24,16 @@
         {
             InitializeComponent();
             var lang = global::Language.LanguageUtil.GetInstance();
-            // None of these items sets Type, so each keeps 0 and is drawn with the fallback
-            // normal-text template.
+            // The technical support row keeps Type 0 and is drawn with the fallback normal-text
+            // template. Email and Website become clickable hyperlinks when their registry value
+            // is present, and stay normal text otherwise.
+            var email = TokenManager.Util.SystemUtil.GetAppRegKey("Email");
+            var website = TokenManager.Util.SystemUtil.GetAppRegKey("Website");
             var listInfo = new List<AboutItem>
                 {
                     new AboutItem { Name = lang.GetValue(global::Language.LanguageKey.TECHNICAL_SUPPORT), Description = TokenManager.Util.SystemUtil.GetAppRegKey("PhoneNumber") },
-                    new AboutItem { Name = "Email", Description = TokenManager.Util.SystemUtil.GetAppRegKey("Email") },
-                    new AboutItem { Name = "Website", Description = TokenManager.Util.SystemUtil.GetAppRegKey("Website") }
+                    new AboutItem { Name = "Email", Description = email, Type = string.IsNullOrWhiteSpace(email) ? AboutItem.NORMAL_TEXT : AboutItem.HYPERLINK },
+                    new AboutItem { Name = "Website", Description = website, Type = string.IsNullOrWhiteSpace(website) ? AboutItem.NORMAL_TEXT : AboutItem.HYPERLINK }
                 };
             // Version joins the localized VERSION label directly to the registry version with no
             // separator, and dev mode then appends " (Dev)".
@@ -47,6 +53,34 @@
 
         private void OpenPageRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
+            object context = null;
+            if (sender is FrameworkContentElement)
+            {
+                context = (sender as FrameworkContentElement).DataContext;
+            }
+            else if (sender is FrameworkElement)
+            {
+                context = (sender as FrameworkElement).DataContext;
+            }
+            var item = context as AboutItem;
+            var uri = item != null ? item.GetNavigateUri() : null;
+            if (uri == null && e.Uri != null && e.Uri.IsAbsoluteUri)
+            {
+                uri = e.Uri;
+            }
+            if (uri == null)
+            {
+                return;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // No application is registered for this link; ignore the click.
+            }
+            e.Handled = true;
         }
     }
 
@@ -78,7 +112,9 @@
 
     /// <summary>
     /// Type takes NORMAL_TEXT or HYPERLINK and decides the row template in
-    /// AboutViewTemplateSelector.
+    /// AboutViewTemplateSelector. A HYPERLINK row navigates to its Description, which is
+    /// turned into a mailto: link when it looks like an email address and into an http:// link
+    /// when it has no scheme.
     /// </summary>
     public class AboutItem
     {
@@ -87,5 +123,20 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public int Type { get; set; }
+
+        public Uri GetNavigateUri()
+        {
+            if (Type != HYPERLINK || string.IsNullOrWhiteSpace(Description))
+            {
+                return null;
+            }
+            var target = Description.Trim();
+            if (!target.Contains("://") && !target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                target = (target.Contains("@") ? "mailto:" : "http://") + target;
+            }
+            Uri uri;
+            return Uri.TryCreate(target, UriKind.Absolute, out uri) ? uri : null;
+        }
     }
 }
